The secondary line of a valve entry tells the user only the valve type and the connection. The manufacturer and manufacture date are collected for each valve too, but someone looking at that line cannot see them and has to open the valve's details to check. Please show the manufacturer and the manufacture date after the type and connection, with the date in the user's regional short format. Anything not filled in should leave no trace: no stray spaces or commas, including the trailing space left today when there is no connection type. The warning for a missing or invalid valve type stays as it is.

SecondaryText ends by returning ValveTypeDescription, a space and ConnectionTypeDescription. Those are the only two facts it can express, yet the entry carries more: the details screen reads valveEntry.Manufacturer?.DisplayName into a row and binds valveEntry.ManufactureDate to a date input. So the data is already there when the line is built, and the line simply ignores it. Two valves of the same type and connection but from different makers read identically.

The present concatenation also has a flaw that gets worse as parts are added. ConnectionTypeDescription is null when no connection is chosen, and the space is appended regardless, which the comment above the return openly admits. With four parts, three of them optional, plain concatenation would leave double spaces or dangling commas in several combinations. The joining therefore has to skip absent parts, and once it does, the trailing space disappears without a special case.

I want two groups: what the valve is, and who made it and when. Within a group a space is enough, and between groups a comma keeps the maker's name from running into the bracketed connection. A small private helper, JoinPresent, takes a separator and the parts and drops the blank ones. Using it once per group and once for the whole handles every combination, because an empty group comes back as an empty string and is dropped in turn. The alternative is a conditional for each optional part, which is longer and makes it easy to miss a combination.

I considered a separate property for the manufacturing details, leaving SecondaryText alone. Every screen that shows the line would then have to learn about the second property before users gained anything. Extending the existing line reaches whatever already shows it, and putting the new text last means that if a narrow row truncates, the type and connection most likely survive.

Take a valve type named Ball, connection NPT, a manufacturer named Maker and a date of 14 May 2019, under US English settings. Today the result is "Ball (NPT)"; the new lines give "Ball (NPT), Maker 5/14/2019". With only the type chosen, today's result is "Ball" followed by a space, and the new result is exactly "Ball". With type and date but no connection or manufacturer it becomes "Ball, 5/14/2019".

For the date I use the standard "d" format with CultureInfo.CurrentCulture, since this is text for a person and not a stored value. No label goes with it, because a label would need a translated string and a short date beside a maker's name reads well enough. The time of day is left out, and no time zone conversion takes place, so the day shown is the day held in the property. ManufactureDate is nullable, so the null-conditional call yields null for a missing date and the helper skips it.

The early return of WarningValidValveTypeRequired stays ahead of the new code, so an entry without a usable valve type still shows only the warning, even if a manufacturer is known. The two new description properties are private and carry JsonIgnore like their neighbours, and SecondaryText keeps its own JsonIgnore, so nothing new should reach serialized entries. The comment describing the trailing space becomes false and has to be rewritten, as does the header sentence that says the line is built from valve and connection options only. The helper and the culture need System.Linq and System.Globalization.

A test should set CurrentCulture explicitly and then pin the full line, the type alone with no trailing space, the type with connection only, and the type with just a manufacturer or just a date. It should also check that a blank manufacturer name leaves no comma behind, and that an entry without a valve type still returns the warning when a manufacturer and date are set. Any existing check that expects the trailing space would have to change, and I still need to look for one.

@@ -1,7 +1,10 @@
 /*
- * Describes a single valve entry and builds its secondary display line from the chosen valve and
- * connection options. Clone gives a separate entry object with the same values.
+ * Describes a single valve entry and builds its secondary display line from the chosen valve,
+ * connection and manufacturer options and the manufacture date. Clone gives a separate entry
+ * object with the same values.
  */
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using TelviNix.Mobile.Localization;
 
@@ -33,6 +36,16 @@
         private string ConnectionTypeDescription => ConnectionType is null ? null : $"({ConnectionType.DisplayName})";
 
         [JsonIgnore]
+        private string ManufacturerDescription => Manufacturer?.DisplayName;
+
+        [JsonIgnore]
+        private string ManufactureDateDescription => ManufactureDate?.ToString("d", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The valve type and connection, followed by the manufacturer and manufacture date as far
+        /// as they are known, or a warning when there is no valid valve type.
+        /// </summary>
+        [JsonIgnore]
         public string SecondaryText
         {
             get
@@ -42,10 +55,22 @@
                     return LocalizableStrings.WarningValidValveTypeRequired;
                 }
                 // Reached only with a non-null ValveType. For example, a valve type named Ball
-                // with connection NPT gives Ball (NPT), and a missing connection gives Ball
-                // followed by a space.
-                return ValveTypeDescription + " " + ConnectionTypeDescription;
+                // with connection NPT gives Ball (NPT), and a manufacturer named Maker extends
+                // that to Ball (NPT), Maker and then the date. Missing parts leave no separator.
+                var valveDescription = JoinPresent(" ", ValveTypeDescription, ConnectionTypeDescription);
+                var manufactureDescription = JoinPresent(" ", ManufacturerDescription, ManufactureDateDescription);
+
+                return JoinPresent(", ", valveDescription, manufactureDescription);
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so that a missing part leaves no separator behind.
+        /// Gives an empty string when no part has text.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
